The cutscene item tests mix their scenarios with level building. The aegis test constructs two aegises, their data and the player's collection inline. It then works out from the one aegis in its case which one the player has to start with, in two separate conditions. Several checks also search the NPC for its animator again, although the level has just built it. Make the tests read as scenarios: level building belongs with the other level helpers, and each aegis case should state both the aegis held and the aegis named. Every existing check, value and timing must stay.

The aegis test is the clearest sign of the trouble. Its purpose fits in one sentence: the player holds one aegis, an item names the other, and after the cutscene the player holds the named one. Before any of that appears, the body opens a level, declares a nested function Make, creates AegisData and AegisLevelData objects, destroys the player's first aegis and replaces AegisCollection. A reader has to get past all of it to reach the three statements that matter.

The second weakness is how that test picks its starting state. The theory passes only type, the aegis the item names, so the starting one has to be derived. That happens twice: once in the if that selects Faith when type is Bravery, and once in the conditional that computes other. The two agree today, but nothing ties them together, and the reader has to invert both to learn what the player holds.

Working the present code through by hand: with type equal to Faith, the if is skipped, the player keeps whatever the level starts it with, and other is Bravery, so the first assertion requires Bravery. With type equal to Bravery, SelectAegis is called with Faith, other is Faith, and the first assertion requires Faith. So the cases really are the pairs Bravery to Faith and Faith to Bravery, written in a form that hides half of each pair.

I want the pairs in the theory data. The cases become held Bravery, named Faith, and held Faith, named Bravery, in the same order as now. The conditional for other then disappears, because the value it computes is simply the first argument. The assertion before the item is placed compares CurrentAegisType with held, and the one after the cutscene compares it with named, so neither check loses anything.

The level for this goes into a helper, PlayerLevel, taking the aegis to hold and the cutscene's duration. It keeps the present sequence: build, thirty steps, select if necessary, thirty more steps, then Track on the player's transform. The selection condition becomes held differs from Bravery. For held Bravery that makes no call, and for held Faith it calls SelectAegis with Faith and true, which is exactly what the two present cases do.

I could call SelectAegis unconditionally and lose the condition altogether. I prefer not to, because selecting an aegis the player already holds may do something of its own, and the present Bravery start never goes through that call. A tidying of the tests should not quietly send one of them along another path. The assertion on held in the test itself still catches a player that starts with something unexpected.

Making one aegis becomes its own method, OwnedAegis, in place of the nested function. The nested expression is hard to read because a Set for the level data sits inside an array, inside a Set for the aegis data, inside the arguments of Add. Naming the game object, the level and the data gives the same objects and the same field values in flatter statements. I create the game object first, as the present argument order does, so that it still comes before both data objects.

One small shift does exist inside the build delegate. Make is only declared before the old aegis is destroyed; it is called afterwards, when the new array is built. PlayerLevel keeps that order too: DestroyImmediate on the first element, then the two new aegises, Bravery before Faith. The order in the array is worth preserving, since the Bravery start presumably depends on Bravery being the first entry.

PlayerLevel returns nothing, and the test reads the player from m_world.m_player as it does at present. Returning the player would save one line in the test, but Level already sets the pattern of a helper that prepares state and leaves the test to read it from a field. Having two level helpers that work the same way is worth more to me than that one line.

The NPC side has a milder form of the same problem. Level builds a GangreynNPCAnimator and drops the reference, so Playing, the blocking animation test and the tint test each call GetComponent for an ActorAnimator to find it again. The NPC, the cutscene and the track are already kept in fields for this very reason. I keep the animator in a field as well, m_animator, assigned while the level is built.

That is safe if the component added in Level is the one GetComponent finds. The only animator that Level adds in its own statements is this one, on the same object as the NPC. The helper that creates the body probably adds none, since a second animator would make the present lookups ambiguous; that is worth confirming when the tests run. A wrong reference would show itself at once, because Playing would not report OK_talk in the middle of the animation.

I also move the skeleton and the spawn and despawn tables out of Level into AnimatorOn. Those four lines are the vocabulary the scenarios draw on: the animation names and their lengths, the Teleport and Walk spawns, the Teleport and Fade despawns. Under a name and a comment of their own they are easier to consult, and Level is left saying what kind of actor it places. The call stays inside the build delegate, after the behaviour is assigned, so the order of construction does not move.

The numbers in the two NPC tests are untouched. In the animation test, forty-five steps in, the animation must still be OK_talk with IsPlayingBlockingAnimation true; after the last wait BlockingAnimationCount must be zero and the idle animation must match the case. In the tint test the alpha after thirty steps is still compared with 0.5 to one decimal, then with alphaAfter, then with zero to two decimals. Only the route to the animator and its skeleton is shorter, so the local variables that held them are no longer needed.

One visible effect remains: the aegis cases are listed with two arguments, held and named, where there was one called type. Anyone who filters by the full case text has to adjust, while the method name stays. A case in which the player already holds the named aegis would now be easy to write, but it would pin down behaviour nobody has settled here, so I leave it out. What has to hold afterwards is simple: the same cases run, each with the assertions it has today.

@@ -10,6 +10,7 @@
 {
 	readonly WorldTests m_world = new WorldTests();
 	GangreynNPC m_npc;
+	ActorAnimator m_animator;
 	Cutscene m_cutscene;
 	GameObject m_track;
 
@@ -23,13 +24,46 @@
 			m_npc = WorldTests.Body<GangreynNPC>(go, 1, 2);
 			if (walker) EnemyTests.Walker(m_npc);
 			else m_npc.Behaviour = Add<FlyingActorBehaviour>(go, "Actor", m_npc);
-			var body = WorldTests.Skeleton(go, ("OK_pop", 0.5f), ("OK_depop", 0.5f), ("OK_talk", 2f), ("OK_sit", 1f), ("OK_static", 1f));
-			Add<GangreynNPCAnimator>(go, "Actor", m_npc, "Skeletons", new[] { body },
-				"Spawns", new[] { new ActorAnimator.SpawnType { ID = "Teleport" }, new ActorAnimator.SpawnType { ID = "Walk" } },
-				"Despawns", new[] { new ActorAnimator.DespawnType("Teleport"), new ActorAnimator.DespawnType("Fade", duration: 0.5f) });
+			m_animator = AnimatorOn(go);
 		});
 		if (spawned) { EnemyTests.Spawn(m_npc); WorldTests.Steps(5); }
 		Track(m_npc.transform, duration);
+	}
+
+	// The NPC's animator with its skeleton: the animations, spawns ("Teleport", "Walk") and despawns ("Teleport", timed "Fade") the items name.
+	ActorAnimator AnimatorOn(GameObject go)
+	{
+		var body = WorldTests.Skeleton(go, ("OK_pop", 0.5f), ("OK_depop", 0.5f), ("OK_talk", 2f), ("OK_sit", 1f), ("OK_static", 1f));
+		return Add<GangreynNPCAnimator>(go, "Actor", m_npc, "Skeletons", new[] { body },
+			"Spawns", new[] { new ActorAnimator.SpawnType { ID = "Teleport" }, new ActorAnimator.SpawnType { ID = "Walk" } },
+			"Despawns", new[] { new ActorAnimator.DespawnType("Teleport"), new ActorAnimator.DespawnType("Fade", duration: 0.5f) });
+	}
+
+	// A level whose player owns bravery and faith and holds the given one (it starts with bravery),
+	// and a cutscene of the given duration whose actor track names the player.
+	void PlayerLevel(EAegisType held, float duration)
+	{
+		m_world.Level(() =>
+		{
+			var player = m_world.m_player;
+			Object.DestroyImmediate(player.AegisCollection[0].gameObject);
+			Set(player, "AegisCollection", new[] { OwnedAegis(EAegisType.Bravery), OwnedAegis(EAegisType.Faith) });
+		});
+		WorldTests.Steps(30);
+		if (held != EAegisType.Bravery) m_world.m_player.SelectAegis(held, true);
+		WorldTests.Steps(30);
+		Track(m_world.m_player.transform, duration);
+	}
+
+	// An unlocked aegis of the given type under the player, with a single level without actions and no animyths.
+	Aegis OwnedAegis(EAegisType type)
+	{
+		var player = m_world.m_player;
+		var go = WorldTests.Obj(type.ToString(), player.transform);
+		var level = Set(ScriptableObject.CreateInstance<AegisLevelData>(), "ActionList", new ActionDataList());
+		var data = Set(ScriptableObject.CreateInstance<AegisData>(), "AegisType", type,
+			"Animyths", new AnimythData[0], "Levels", new[] { level });
+		return Add<Aegis>(go, "Owner", player, "StartUnlocked", true, "Data", data);
 	}
 
 	void Track(Transform actor, float duration)
@@ -55,7 +89,7 @@
 		return t;
 	}
 
-	string Playing { get { return m_npc.GetComponent<ActorAnimator>().Skeleton.state.GetCurrent(0)?.Animation.Name; } }
+	string Playing { get { return m_animator.Skeleton.state.GetCurrent(0)?.Animation.Name; } }
 
 	bool Play()
 	{
@@ -134,20 +168,19 @@
 	public void Actor_play_animation_blocks_while_it_runs_then_the_pushed_idle_animation_plays_unless_cleared(bool clear, string idle)
 	{
 		Level(3f);
-		var animator = m_npc.GetComponent<ActorAnimator>();
 		Item<ActorSetIdleAnimation>(0f, "Animation", "OK_sit");
 		Item<ActorPlayAnimation>(0.5f, "Animation", "OK_talk", "Loop", true).Duration = 1f;
 		if (clear) Item<ActorClearIdleAnimation>(1f);
 		m_cutscene.Play();
 		WorldTests.Steps(45);
 		Assert.Equal("OK_talk", Playing);
-		Assert.True(animator.IsPlayingBlockingAnimation);
+		Assert.True(m_animator.IsPlayingBlockingAnimation);
 		WorldTests.Steps(30);
 		Assert.Equal("OK_talk", Playing);
 		WorldTests.Steps(45);
-		Assert.Equal(0, animator.BlockingAnimationCount);
+		Assert.Equal(0, m_animator.BlockingAnimationCount);
 		Assert.Equal(idle, Playing);
-		Assert.Equal(idle, animator.IdleAnimation);
+		Assert.Equal(idle, m_animator.IdleAnimation);
 	}
 
 	// A walking actor set somewhere is put on the ground below; any other keeps the exact position.
@@ -191,42 +224,28 @@
 	public void Actor_tween_tint_fades_in_then_out_over_its_shares_of_the_duration(float fadeOut, float alphaAfter)
 	{
 		Level(3f);
-		var skeleton = m_npc.GetComponent<ActorAnimator>().Skeleton;
 		Item<ActorTweenTint>(0f, "StartTint", new Color(1, 0, 0, 0), "EndTint", new Color(1, 0, 0, 1), "FadeOutDuration", fadeOut).Duration = 2f;
 		m_cutscene.Play();
 		WorldTests.Steps(30);
-		Assert.Equal(0.5f, skeleton.Tint.a, 1);
-		WorldTests.Steps(60);
-		Assert.Equal(alphaAfter, skeleton.Tint.a, 1);
+		Assert.Equal(0.5f, m_animator.Skeleton.Tint.a, 1);
+		WorldTests.Steps(60);
+		Assert.Equal(alphaAfter, m_animator.Skeleton.Tint.a, 1);
 		WorldTests.Steps(45);
-		Assert.Equal(0f, skeleton.Tint.a, 2);
+		Assert.Equal(0f, m_animator.Skeleton.Tint.a, 2);
 	}
 
 	// The player (holding bravery and faith) takes the aegis the item names, whichever it holds now; the item is on the player's track.
 	[Theory]
-	[InlineData(EAegisType.Faith)]
-	[InlineData(EAegisType.Bravery)]
-	public void Actor_change_aegis_selects_the_named_aegis_on_the_player(EAegisType type)
-	{
-		m_world.Level(() =>
-		{
-			var player = m_world.m_player;
-			Aegis Make(EAegisType t) => Add<Aegis>(WorldTests.Obj(t.ToString(), player.transform), "Owner", player, "StartUnlocked", true,
-				"Data", Set(ScriptableObject.CreateInstance<AegisData>(), "AegisType", t, "Animyths", new AnimythData[0],
-				"Levels", new[] { Set(ScriptableObject.CreateInstance<AegisLevelData>(), "ActionList", new ActionDataList()) }));
-			Object.DestroyImmediate(player.AegisCollection[0].gameObject);
-			Set(player, "AegisCollection", new[] { Make(EAegisType.Bravery), Make(EAegisType.Faith) });
-		});
-		WorldTests.Steps(30);
+	[InlineData(EAegisType.Bravery, EAegisType.Faith)]
+	[InlineData(EAegisType.Faith, EAegisType.Bravery)]
+	public void Actor_change_aegis_selects_the_named_aegis_on_the_player(EAegisType held, EAegisType named)
+	{
+		PlayerLevel(held, 1f);
 		var player = m_world.m_player;
-		if (type == EAegisType.Bravery) player.SelectAegis(EAegisType.Faith, true);
-		WorldTests.Steps(30);
-		Track(player.transform, 1f);
-		var other = type == EAegisType.Faith ? EAegisType.Bravery : EAegisType.Faith;
-		Assert.Equal(other, player.CurrentAegisType);
-		Item<ActorChangeAegis>(0.2f, "Aegis", type);
+		Assert.Equal(held, player.CurrentAegisType);
+		Item<ActorChangeAegis>(0.2f, "Aegis", named);
 		Assert.True(Play());
-		Assert.Equal(type, player.CurrentAegisType);
+		Assert.Equal(named, player.CurrentAegisType);
 		Assert.Empty(Simulation.Exceptions);
 	}
 
